When a stored receipt response is converted into an index entry, its request reference always comes out empty, so the entry points to its request only by a UUID string. Anyone converting a set of records that holds both has to match them up again by hand. We want to convert a whole set of records in one go, with the results in the given order and each receipt response referring to its request's entry when that request is in the set, whichever comes first. Responses without a request in the set, and records converted singly, must come out as today.

Today ToReceiptResponse builds a ReceiptResponse whose Request is hard-coded to null. The comment above it admits the consequence: the entry is tied to its request only through RequestUUID, a string. The mapper sees only the response record, so it has no request entry it could assign, and nothing lets a caller supply one.

The missing piece is therefore context rather than data. The UUID that identifies the request is already read from record.Request.UUID. A receipt request record carries its own UUID under Request.Header.UUID. If both records are at hand during one conversion, the two strings are enough to connect the entries. That points to an operation over a set of records, since a single-record conversion can never know whether the partner exists.

I add ConvertRecords, which takes a sequence and returns one entry per record in the same positions. It makes two passes. The first converts the receipt requests, stores each entry at its index and remembers it by UUID. The second handles the receipt responses with the looked-up request and sends everything else to ConvertRecord. A single pass would be shorter, but it would link a response only if its request came earlier, and a result that depends on input order is a poor surprise for a caller.

Take a set of two records: first a response whose request UUID reads "a1", then the request with header UUID "a1". Converted one at a time as now, the response entry has RequestUUID "a1" and Request null, and the request entry is a separate object nobody connects to it. With ConvertRecords, position 0 holds the response with RequestUUID still "a1" and Request being the very object at position 1. If the set holds only the response, TryGetValue finds nothing, the looked-up value is null, and the entry has Request null exactly as it does now.

For the mapper itself I prefer a second ToReceiptResponse taking the request entry over assigning Request afterwards. The existing object initializer stays the one place where the entry is filled, and it works even if the property can only be set during initialization. An optional parameter on the existing method would do nearly the same, but it could break a place that passes the method as a delegate. So the one-argument form stays and forwards null, which gives the same result as the constant does today. The property's type is probably ReceiptRequestEntry, given its name and the entry that requests map to; the build confirms that at once.

Some edges deserve a decision. If two requests in one set share a UUID, both keep their own entries, and a response links to the later one because the dictionary entry is overwritten. A null or unsupported element reaches ConvertRecord in the second pass and ends in its ArgumentOutOfRangeException, so the whole call fails instead of quietly returning a shorter list. An empty sequence yields an empty list. The input is copied into a list first, so a lazy sequence is enumerated only once despite the two passes.

The lookup compares strings, both produced by ToString on a UUID. They are probably the same type and so format alike, but a test should use real record objects to settle it. It also still has to be checked how the index store treats an entry whose Request is filled in, since it might save the referenced request along with the response. That matters only to callers who choose the set conversion.

Tests should pin the link in both orders with reference equality between Request and the request's entry, the null Request when the request is absent, the preserved order in a mixed set, and the exception for an unsupported record. One more should confirm that the one-argument ToReceiptResponse still gives Request null. The comment claiming Request is left null stops being true for the shared mapper body, so I reword it, and the opening description gains a sentence on the set conversion.

@@ -3,8 +3,10 @@
  * runtime type and hands it to one typed mapper. Each mapper turns a creation date into UTC ticks
  * through TimestampConversion and copies the identifying fields, leaving Id, Address and
  * BlocksCount at zero. BuildReceiptEntry builds a receipt request entry through fluent With calls
- * instead of an object initializer.
+ * instead of an object initializer. ConvertRecords converts a whole set of records and links each
+ * receipt response to the entry of its request when that request is in the same set.
  */
+using System.Collections.Generic;
 using App.Printing.Storage;
 using BlockStorage;
 using CashRegister;
@@ -60,6 +62,44 @@
         throw new ArgumentOutOfRangeException(nameof(model));
     }
     
+    /// <summary>
+    /// Returns one entry per record, in the order given. A receipt response whose request is in
+    /// the same set gets that request's entry as Request, whichever of the two comes first. A null
+    /// or unsupported record throws as in ConvertRecord.
+    /// </summary>
+    public static IReadOnlyList<StorageEntry> ConvertRecords(IEnumerable<Record> models)
+    {
+        var records = new List<Record>(models);
+        var entries = new StorageEntry[records.Count];
+        var requestsByUuid = new Dictionary<string, ReceiptRequestEntry>();
+        
+        // Requests go first, so that a response preceding its request is linked as well.
+        for (var i = 0; i < records.Count; i++)
+        {
+            if (records[i] is ReceiptRegistrationRequestRecord requestRecord)
+            {
+                var requestEntry = ToReceiptRequest(requestRecord);
+                entries[i] = requestEntry;
+                requestsByUuid[requestRecord.Request.Header.UUID.ToString()] = requestEntry;
+            }
+        }
+        
+        for (var i = 0; i < records.Count; i++)
+        {
+            if (records[i] is ReceiptRegistrationResponseRecord responseRecord)
+            {
+                requestsByUuid.TryGetValue(responseRecord.Request.UUID.ToString(), out var request);
+                entries[i] = ToReceiptResponse(responseRecord, request);
+            }
+            else if (entries[i] is null)
+            {
+                entries[i] = ConvertRecord(records[i]);
+            }
+        }
+        
+        return entries;
+    }
+    
     internal static ReceiptRequestEntry ToReceiptRequest(ReceiptRegistrationRequestRecord record)
     {
         // The date comes from the request data here, whereas the response mappers read CreateDate
@@ -96,14 +136,21 @@
     
     internal static ReceiptResponse ToReceiptResponse(ReceiptRegistrationResponseRecord record)
     {
+        return ToReceiptResponse(record, null);
+    }
+    
+    internal static ReceiptResponse ToReceiptResponse(
+        ReceiptRegistrationResponseRecord record,
+        ReceiptRequestEntry request)
+    {
         // Unlike the request mappers, the date is taken from the record rather than from request
         // data.
         var date = record.CreateDate;
         
         var utcTicks = TimestampConversion.ToUtcTicks(date);
         
-        // Request is left null, so the entry links to its request only through RequestUUID as a
-        // string.
+        // Request is null when the caller has no entry for it; the entry then links to its request
+        // only through RequestUUID as a string.
         return new ReceiptResponse()
         {
             Id = 0, // Id is unassigned.
@@ -112,7 +159,7 @@
             Date = utcTicks,
             IsProcessed = record.Response.IsSuccessful,
             RequestUUID = record.Request.UUID.ToString(),
-            Request = null
+            Request = request
         };
     }
 
